The first sign-up step complains too early and explains too little. A required field is checked on its first keystroke, so a half-typed phone number can turn red at once, while a required field that was never touched just leaves Continue disabled without a word.

Errors should wait until the user leaves a field or presses Continue, then follow every change. Continue should stay pressable: on an incomplete form it marks all problem fields, moves to the first and goes no further, and such presses are not logged as Continue clicks. A single problem gets its own message; several keep the present text. Saved values are still checked immediately.

The form today keeps three booleans, one per required input, and each AfterTextChanged handler recomputes its own, restyles the field and calls CheckFormValidState. Because the styling follows the flag directly, the verdict on a field is shown at every keystroke, including the very first one. There is no notion of a user who is still busy typing.

The phone number suffers most. The handler passes the current text to ValidationHelper.IsValidPhoneNumber, which probably rejects a single digit. So someone who types 5 as the first character most likely gets an error background and the text "Please complete the highlighted fields." while doing exactly what the form asks. The error goes away only once the number is good, which means a correct entry is shown as a mistake for most of its life.

The opposite problem sits in the same method. The flags start true so that untouched fields are not painted as errors, and a separate emptiness check covers them. With a first name of Anna, an accepted phone number and a last name never touched, isFormCompletelyValid is true and areFieldsEmpty is true. The message is therefore hidden and the button is disabled, and nothing tells the user which input is holding things up.

Both problems have one cause: the boolean mixes up whether the text is acceptable and whether the user should be told about it. I want these apart. Validity can always be computed from the current text, so it needs no storage. What does need remembering is whether the user has finished with the field once, and that is the only state I keep per input.

A small private RequiredField class holds the EditText, its messages, an optional format check and HasBeenLeft. GetProblem returns the message that fits the current text, or null when it is fine, and ShowsProblem adds the condition that the field has been left. I prefer this to three more booleans beside the old ones, because every rule would then exist three times and the combined check would grow with each of them.

A field counts as left when it loses focus. From that moment every text change re-evaluates it visibly, so a correction clears the error as soon as the text becomes acceptable, with no need to leave the field again. A debounce timer on typing would be the other way to soften early errors, but it would still interrupt a slow typist and it says nothing about fields nobody has touched.

Focus alone is not enough, though. If the phone number is the last thing typed, the user may go straight for Continue, and a disabled button would swallow that press without moving focus. Delaying errors while keeping the button disabled would make that case worse than it is now. So I keep Continue enabled and let the press itself count as leaving every field. If anything is wrong, the first problem field in form order receives focus and the handler returns before writing to the model or asking for step two.

Running the earlier example through the new lines: Anna, an accepted number and an empty last name, then a press on Continue. All three fields are marked as left, only the last name has a problem, so it gets the error style and focus, and the message reads "Please enter your last name." With the phone example, the single digit 5 stays in normal style while typing; if the helper rejects it, leaving the field or pressing Continue produces "Please enter a valid phone number."

When several fields are wrong at once I keep the existing sentence about the highlighted fields. Listing every message could need several lines, and I would have to check how much height the layout gives that text view. One specific sentence for one problem and the general one for more keeps the text short, and the highlighting already shows where to look.

The analytics call in the Continue handler needs care. Today a disabled button means the click is logged only when the form lets the user through. If I left the call at the top, blocked presses would start to count and the meaning of that event would shift. I therefore place the check before it, so the event still stands for an accepted press.

Saved values are the case where waiting would be wrong. PopulateUi writes them after the handlers are attached, so they are validated as they are set, and a stored number that no longer passes is marked right away. I keep that by setting HasBeenLeft just before assigning the text. The order matters, since the assignment fires AfterTextChanged and the refresh reads the flag at that point. The field objects must also exist before the handlers are attached, so I build them ahead of that call, which also gives each newly created view a clean state.

Listening to focus brings one new hazard. Removing a view can take focus away from its input, so the refresh may now run during teardown, and MarkEditText resolves its colors through the activity member, which is valid only while the fragment is attached. Using the context of the EditText itself gives the same color lookup without that dependency, and the comment above the method has to say so.

One detail shifts slightly: whitespace in the phone field. The names already treat blank text as invalid, but the phone text goes to the helper as it is. With the shared rule, two spaces count as missing and give "Please enter your phone number." without asking the helper. I expect it rejects such input anyway, so only the wording should differ, yet the helper is worth a quick look to confirm that.

Tests should pin down the timing as much as the result. Typing a bad phone number must show nothing until focus moves, and correcting it must clear the error without another focus change. Continue with all fields empty must mark three inputs, show the general sentence, focus the first name, log no click and not navigate. One missing field must give its own message, a saved bad number must be marked on opening, and a fully valid form must still log, store and go to step two.

@@ -1,8 +1,9 @@
 /*
  * First registration step: collects first name, last name, optional nickname and phone number,
- * validating them as they change. Continue is enabled only when the three required fields are
- * filled and valid. Each text change updates one validity flag, restyles that field and
- * re-evaluates the whole form. Continue copies the values into the shared
+ * validating the three required ones. A field shows its error only once the user has left it or
+ * pressed Continue; from then on each text change re-evaluates it. Continue is always pressable:
+ * on an invalid form it marks the problem fields and focuses the first one, and on a valid form
+ * it copies the values into the shared
  * SessionContext.RegisterModel and asks the host activity for step two, while the login link
  * discards that model. Returning to this step refills the fields from the same model.
  */
@@ -32,12 +33,44 @@
     public class SignUpStep1View : BaseOFragment
     {
         /// <summary>
-        /// The flags start true so untouched fields are not marked as errors; they change only in
-        /// the AfterTextChanged handlers.
+        /// A required input with its messages. Validity always follows from the current text;
+        /// HasBeenLeft only decides whether a problem may be shown to the user yet.
         /// </summary>
-        private bool isFirstNameValid = true;
-        private bool isLastNameValid = true;
-        private bool isPhoneNumberValid = true;
+        private class RequiredField
+        {
+            private readonly string missingMessage;
+            private readonly Func<string, bool> isWellFormed;
+            private readonly string malformedMessage;
+
+            public RequiredField(EditText input, string missingMessage, Func<string, bool> isWellFormed = null, string malformedMessage = null)
+            {
+                Input = input;
+                this.missingMessage = missingMessage;
+                this.isWellFormed = isWellFormed;
+                this.malformedMessage = malformedMessage;
+            }
+
+            public EditText Input { get; }
+            public bool HasBeenLeft { get; set; }
+            public bool ShowsProblem => HasBeenLeft && GetProblem() != null;
+
+            // Returns null when the text is acceptable. Whitespace-only text counts as missing.
+            public string GetProblem()
+            {
+                if (string.IsNullOrWhiteSpace(Input.Text))
+                {
+                    return missingMessage;
+                }
+
+                return isWellFormed == null || isWellFormed(Input.Text) ? null : malformedMessage;
+            }
+        }
+
+        RequiredField firstNameField;
+        RequiredField lastNameField;
+        RequiredField phoneNumberField;
+        // In form order, so that Continue can focus the first problem field.
+        RequiredField[] requiredFields;
         RegisterView activity;
         EditText etFirstName;
         EditText etLastName;
@@ -82,13 +115,18 @@
             this.tvLoginText = (TextView)view.FindViewById(Resource.Id.tvLoginText);
             this.tvValidationError = (TextView)view.FindViewById(Resource.Id.tvValidationError);
 
-            // Stays disabled until CheckFormValidState finds all required fields filled and valid.
-            btnContinue.Enabled = false;
+            firstNameField = new RequiredField(etFirstName, "Please enter your first name.");
+            lastNameField = new RequiredField(etLastName, "Please enter your last name.");
+            phoneNumberField = new RequiredField(etPhoneNumber, "Please enter your phone number.",
+                text => ValidationHelper.IsValidPhoneNumber(text), "Please enter a valid phone number.");
+            requiredFields = new[] { firstNameField, lastNameField, phoneNumberField };
+
+            // Stays pressable: pressing it on an invalid form explains what is wrong.
+            btnContinue.Enabled = true;
 
             SetTypefaces();
             // Handlers are attached before PopulateUi because setting EditText.Text fires
-            // AfterTextChanged. Restored values are therefore validated and can enable Continue
-            // right away.
+            // AfterTextChanged. Restored values are therefore validated right away.
             SetEventHandlers();
             PopulateUi();
         }
@@ -101,30 +139,48 @@
 
         void EtFirstName_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
-            // Whitespace-only text counts as invalid; for example, "  " turns the field red and
-            // blocks Continue.
-            isFirstNameValid = !string.IsNullOrWhiteSpace(etFirstName.Text);
-            MarkEditText(etFirstName, !isFirstNameValid);
-            CheckFormValidState();
+            RefreshField(firstNameField);
         }
 
         void EtLastName_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
-            isLastNameValid = !string.IsNullOrWhiteSpace(etLastName.Text);
-            MarkEditText(etLastName, !isLastNameValid);
-            CheckFormValidState();
+            RefreshField(lastNameField);
         }
 
         void EtPhoneNumber_AfterTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
-            // The accepted phone formats are decided by ValidationHelper.IsValidPhoneNumber.
-            isPhoneNumberValid = ValidationHelper.IsValidPhoneNumber(etPhoneNumber.Text);
-            MarkEditText(etPhoneNumber, !isPhoneNumberValid);
-            CheckFormValidState();
+            RefreshField(phoneNumberField);
+        }
+
+        void RequiredField_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            RequiredField field = Array.Find(requiredFields, f => f.Input == sender);
+            field.HasBeenLeft = true;
+            RefreshField(field);
         }
 
         void BtnContinue_Click(object sender, EventArgs e)
         {
+            // Pressing Continue counts as leaving every field, so untouched ones are reported too.
+            foreach (RequiredField field in requiredFields)
+            {
+                field.HasBeenLeft = true;
+                RefreshField(field);
+            }
+
+            RequiredField firstInvalid = Array.Find(requiredFields, f => f.ShowsProblem);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Input.RequestFocus();
+                return;
+            }
+
+            // Logged only for accepted presses.
             analyticsService.LogClick("SignupContinueBtn(SignupFirstStep)");
 
             // Expects SessionContext.RegisterModel to be set, since the values are written
@@ -161,50 +217,53 @@
             this.etFirstName.AfterTextChanged -= EtFirstName_AfterTextChanged;
             this.etLastName.AfterTextChanged -= EtLastName_AfterTextChanged;
             this.etPhoneNumber.AfterTextChanged -= EtPhoneNumber_AfterTextChanged;
+            this.etFirstName.FocusChange -= RequiredField_FocusChange;
+            this.etLastName.FocusChange -= RequiredField_FocusChange;
+            this.etPhoneNumber.FocusChange -= RequiredField_FocusChange;
             btnContinue.Click -= BtnContinue_Click;
             tvLogin.Click -= TvLogin_Click;
 
             this.etFirstName.AfterTextChanged += EtFirstName_AfterTextChanged;
             this.etLastName.AfterTextChanged += EtLastName_AfterTextChanged;
             this.etPhoneNumber.AfterTextChanged += EtPhoneNumber_AfterTextChanged;
+            this.etFirstName.FocusChange += RequiredField_FocusChange;
+            this.etLastName.FocusChange += RequiredField_FocusChange;
+            this.etPhoneNumber.FocusChange += RequiredField_FocusChange;
             btnContinue.Click += BtnContinue_Click;
             tvLogin.Click += TvLogin_Click;
         }
 
+        private void RefreshField(RequiredField field)
+        {
+            MarkEditText(field.Input, field.ShowsProblem);
+            ShowValidationError();
+        }
+
         /// <summary>
-        /// Combines the flags with an emptiness check, because a field never typed in keeps a true
-        /// flag while its text is empty. Example: with first name and phone filled and last name
-        /// untouched, isFormCompletelyValid and areFieldsEmpty are both true, so the error stays
-        /// hidden and Continue stays disabled. Clearing the first name afterwards sets its flag
-        /// false, which shows the message and keeps Continue disabled.
+        /// Shows the message of the only marked field, or a general one when several are marked.
+        /// Fields the user has not left yet are ignored, even when their text is not valid.
         /// </summary>
-        private void CheckFormValidState()
-        {
-            bool areFieldsEmpty = false;
-            bool isFormCompletelyValid = isFirstNameValid && isLastNameValid && isPhoneNumberValid;
-
-            if (isFormCompletelyValid)
-            {
-                if (string.IsNullOrEmpty(etFirstName.Text) || string.IsNullOrEmpty(etLastName.Text) || string.IsNullOrEmpty(etPhoneNumber.Text))
-                {
-                    areFieldsEmpty = true;
-                }
-            }
-
-            tvValidationError.Visibility = !isFormCompletelyValid && !areFieldsEmpty ? ViewStates.Visible : ViewStates.Gone;
-            btnContinue.Enabled = isFormCompletelyValid && !areFieldsEmpty;
+        private void ShowValidationError()
+        {
+            RequiredField[] markedFields = Array.FindAll(requiredFields, f => f.ShowsProblem);
             string errorMessage = "";
-            if (!isFormCompletelyValid)
+            if (markedFields.Length == 1)
+            {
+                errorMessage = markedFields[0].GetProblem();
+            }
+            else if (markedFields.Length > 1)
             {
                 errorMessage = "Please complete the highlighted fields.";
             }
+
+            tvValidationError.Visibility = markedFields.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
             tvValidationError.Text = errorMessage;
         }
 
         /// <summary>
         /// isError selects the error background with error hint and text colors; otherwise it uses
         /// the normal selector with gray hint and black text. Colors are resolved through the
-        /// attached activity, so this must run while the fragment is attached.
+        /// field's own context, because a field can also lose focus while its view is torn down.
         /// </summary>
         private void MarkEditText(EditText editText, bool isError = true)
         {
@@ -224,8 +283,8 @@
             }
 
             editText.SetBackgroundResource(bg);
-            editText.SetHintTextColor(new Color(ContextCompat.GetColor(activity, color)));
-            editText.SetTextColor(new Color(ContextCompat.GetColor(activity, color2)));
+            editText.SetHintTextColor(new Color(ContextCompat.GetColor(editText.Context, color)));
+            editText.SetTextColor(new Color(ContextCompat.GetColor(editText.Context, color2)));
         }
 
         private void UpdateUserData()
@@ -248,11 +307,14 @@
 
             if (!string.IsNullOrWhiteSpace(SessionContext.RegisterModel.FirstName))
             {
+                // Set before the text, so that AfterTextChanged already shows a problem in it.
+                firstNameField.HasBeenLeft = true;
                 this.etFirstName.Text = SessionContext.RegisterModel.FirstName;
             }
 
             if (!string.IsNullOrWhiteSpace(SessionContext.RegisterModel.LastName))
             {
+                lastNameField.HasBeenLeft = true;
                 this.etLastName.Text = SessionContext.RegisterModel.LastName;
             }
 
@@ -263,6 +325,7 @@
 
             if (!string.IsNullOrWhiteSpace(SessionContext.RegisterModel.Phone))
             {
+                phoneNumberField.HasBeenLeft = true;
                 this.etPhoneNumber.Text = SessionContext.RegisterModel.Phone;
             }
         }
